The payment price page always opens on the first vehicle of the list it is given. A customer who is considering another vehicle sees the wrong price first and has to find the right tab. Let callers of UpdateParam optionally say which vehicle the page opens on, with its tab active and its prices showing. Callers that name no vehicle, or one the list lacks, should still get the first.

UpdateParam takes the vehicles and the route notice and hands the list to ActiveBookProcess.UpdateList. That method settles the opening vehicle by position: it sets IsActive on HeaderTabList[0] and ends with UpdateVehicleType(list[0]). Nothing in either signature lets a caller express a preference, so a page opened with the second of three vehicles in mind still shows the first one's prices until the user taps a tab.

The choice belongs in the same call that supplies the list, so I add an optional last parameter, initialVehicle, to UpdateParam and pass it through to UpdateList. The alternative is to let the caller reorder the list so its vehicle comes first, but that would also shuffle the tabs. Another is to activate a tab afterwards from outside, which would fill the prices twice and does nothing for a single-vehicle list, since tabs exist only above a count of one. PaymentPriceModal calls UpdateParam with two arguments; that still compiles and still opens on the first vehicle. It will have to pass the third argument before users notice a difference.

Both the active tab and the displayed prices must come from one index, otherwise the page could highlight one vehicle and price another. I compute startIndex once, after the null and empty check, and use it in both places. The lookup tries IndexOf first, because a caller will probably pass an entry taken from the same list. If that fails and the vehicle has a Model, it compares Model.VehicleId, so a separately built object for the same vehicle still resolves. Without a Model there is no id to compare, and I skip that step so that two missing ids do not count as a match. Anything unresolved becomes 0.

Take a list of vehicles A, B and C. Today UpdateParam(list, notice) activates tab 0 and prices A, and it does the same afterwards. With C as the third argument, startIndex is 2, so HeaderTabList[2] is active and UpdateVehicleType receives C. With a vehicle D whose id none of them has, the index is -1 from both searches and falls back to 0, so A is shown. With a list holding only B, no tab is built and B is shown whatever is passed. A null or empty list still returns before any lookup.

One assumption remains: HeaderTabList[startIndex] counts from the front of the collection, just as the fixed 0 does, while UpdateList only adds tabs. If the same page instance is ever filled twice, the index would point into the earlier tabs; that still has to be checked, and I leave the accumulation alone here. Tests should pin the default opening, a later entry passed as the same object, an equal id on a different object, and an unknown vehicle. In each multi-vehicle case they should check that exactly one tab is active and that CarType matches it.

@@ -70,11 +70,12 @@
         /// <summary>
         /// A new ActiveBookProcess is made on each call. The tab commands it creates capture it, so
         /// it stays reachable while those tabs exist. The route notice is updated independently of
-        /// the vehicle list.
-        /// </summary>
-        public void UpdateParam(List<VehicleTypeModel> list, string routeNotifyContent) {
+        /// the vehicle list. The page opens on initialVehicle when the list holds it, otherwise on
+        /// the first vehicle.
+        /// </summary>
+        public void UpdateParam(List<VehicleTypeModel> list, string routeNotifyContent, VehicleTypeModel initialVehicle = null) {
             ActiveBookProcess activeBookProcess = new ActiveBookProcess(this);
-            activeBookProcess.UpdateList(list);
+            activeBookProcess.UpdateList(list, initialVehicle);
 
             UpdateNotifyContentByRoute(routeNotifyContent);
         }
@@ -189,12 +190,15 @@
         /// <summary>
         /// Returns without changing anything on a null or empty list. Tabs are built only for two
         /// or more vehicles, each taking an integer share of the device width, e.g. 1080 / 3 = 360,
-        /// and 1080 / 7 = 154 with the remainder dropped. In every non-empty case the first vehicle
-        /// is shown, and with several vehicles its tab is marked active.
-        /// </summary>
-        public void UpdateList(List<VehicleTypeModel> list) {
+        /// and 1080 / 7 = 154 with the remainder dropped. In every non-empty case one vehicle is
+        /// shown, initialVehicle when the list holds it and the first one otherwise, and with
+        /// several vehicles its tab is marked active.
+        /// </summary>
+        public void UpdateList(List<VehicleTypeModel> list, VehicleTypeModel initialVehicle = null) {
             if (list == null || list.Empty())
             { return; }
+
+            int startIndex = FindStartIndex(list, initialVehicle);
 
             // 1. UI List
             int deviceWidth = Utils.DeviceWidth;
@@ -212,11 +216,27 @@
                     ViewModel.HeaderTabList.Add(vm);
                 }
 
-                ViewModel.HeaderTabList[0].IsActive = true;
+                ViewModel.HeaderTabList[startIndex].IsActive = true;
             }
 
             // Update current
-            UpdateVehicleType(list[0]);
+            UpdateVehicleType(list[startIndex]);
+        }
+
+        /// <summary>
+        /// Position in the list of the vehicle the page opens on. An equal entry wins, then one
+        /// with the same vehicle id, then the first entry.
+        /// </summary>
+        static int FindStartIndex(List<VehicleTypeModel> list, VehicleTypeModel initialVehicle) {
+            if (initialVehicle == null)
+            { return 0; }
+
+            int index = list.IndexOf(initialVehicle);
+            // Without a Model there is no id to compare, and two missing ids must not match.
+            if (index < 0 && initialVehicle.Model != null)
+            { index = list.FindIndex(item => item.Model?.VehicleId == initialVehicle.Model?.VehicleId); }
+
+            return index < 0 ? 0 : index;
         }
 
         /// <summary>
